The cleanup pass over a route always treats segments shorter than 200 mm as jogs to remove. Callers cannot choose a different threshold for tighter or looser layouts. The threshold should be settable per call, while existing calls keep today's 200 mm.

MoveLines copies the incoming lines and scans them. Whenever a segment's length is below JtUnitConversion.MmToFoot(200), it shifts a neighbour over that segment, removes it and restarts the scan from index 0. The scan stops once no segment under that length is left. The 200 is a literal in the condition, so the only way to change what counts as "too short" is to edit the method. Routes near thin walls or between closely spaced hydrants may want to keep a 150 mm jog, and coarse layouts may want to absorb longer ones. The method is public, so other callers can also pass their own value.

I will add an optional parameter, minSegmentLengthMm, with a default of 200. It is given in millimetres because the rest of the file expresses its tolerances in millimetres and converts them with MmToFoot. I convert it once, before the try, into a local that the condition compares against. Because the default is 200, every existing two-argument call, such as the one in DealRouts, still gets exactly the current behaviour. I am deliberately not making the 195 mm and 200 mm spacing values in DealRouts configurable here. Those measure the gap between neighbouring routes, not segment length, and they are a separate concern.

For edge cases, a limit of zero or less removes nothing, since no length is below it. NaN also makes the comparison false, so it removes nothing as well. A short final segment still has no follower, so it still ends the pass through the outer catch, exactly as today. Raising the limit only makes that case more likely to be reached. Two comments state the 200 mm figure as fixed, and both need to describe the limit instead. A test should check that the default matches today's output and that a smaller limit keeps a segment the default would remove.

Take a route of 3 ft, 0.5 ft (152.4 mm) and 2 ft along alternating axes. Under the present code the 0.5 ft jog is below 200 mm and is removed. With the new code and no argument, the result is the same. With minSegmentLengthMm = 100 the jog is kept, because 152.4 mm is not below 100 mm. With 300, a 250 mm jog that is kept today would be removed.

@@ -238,23 +238,27 @@
 		/// </summary>
 		/// <param name="lines"> curvesxx</param>
 		/// <param name="curves"></param>
+		/// <param name="minSegmentLengthMm">Segments shorter than this length in millimetres are removed. Defaults to 200.</param>
 		/// <returns></returns>
-		public List<Line> MoveLines(List<Line> lines, List<Line> curves)
+		public List<Line> MoveLines(List<Line> lines, List<Line> curves, double minSegmentLengthMm = 200)
 		{
 			// Works on a copy so the caller's list is untouched. Any exception is shown to the
 			// user and the lines processed so far are returned.
 			var returnLines = lines.CopyCurves<Line>();
+			// A limit of zero or less removes nothing, because no segment is shorter than it.
+			var minSegmentLength = JtUnitConversion.MmToFoot(minSegmentLengthMm);
 			try
 			{
 				for (int index = 0; index < returnLines.Count; index++)
 				{
 					var line0 = returnLines[index];
 
-					// Removes a segment shorter than 200 mm by shifting a neighbour over it.
+					// Removes a segment shorter than minSegmentLengthMm (200 mm by default) by
+					// shifting a neighbour over it.
 					// Example: A runs 3 ft along +X, B runs 0.5 ft along +Y and C runs along +X. C
 					// is moved 0.5 ft along −Y so it starts at A's end. The segment after C is
 					// rebuilt to start at C's new end, and then B is removed.
-					if (line0.Length < JtUnitConversion.MmToFoot(200))
+					if (line0.Length < minSegmentLength)
 					{
 						Line line10, line11;
 						// If there is no next segment, two dialogs are shown. The read on the next
@@ -296,7 +300,7 @@
 						}
 
 						// After a removal, setting index to -1 restarts the loop at 0. The scan
-						// repeats until no segment under 200 mm is left.
+						// repeats until no segment shorter than minSegmentLengthMm is left.
 						returnLines.RemoveAt(index);
 						index = -1;
 					}
